The constructor of ViewItemModel that takes a full item does everything in one long stretch. Plain field copies, the choice of the price and the choice of the warehouse costs all sit together, and the cost lookup repeats the item's cost list and its null check in a single dense line. The rule about which warehouse's costs apply is hard to spot and easy to break. Please restructure it so that each group of values is filled in its own clearly named place and the cost rule reads on its own. Callers must see no difference: same signature, same values.

The constructor that takes an ItemModel has two kinds of work in it. Most of it is plain copying: ID, type, code, description, VAT, unit, state and sell type go straight across. The rest is decisions: which price of the price table to show, and which cost entry to use for the warehouse that was asked for. All of it is written at one level, so the two lines that carry a rule look just like the nine that carry none.

The cost line is the worst of them. It names item.ItemCost twice, each time with its own null-conditional, and joins the two lookups with a null-coalescing operator. To understand it I have to separate three questions in my head: whether the item has a cost list at all, whether one entry belongs to the warehouse, and what happens when none does. After that comes another null check before the three costs are copied. None of this is wrong, but anyone who changes the fallback has to be careful with a line that packs all three answers together.

I want the constructor to read as a short list of what the view is made of: identity, VAT and unit, state, price, costs and the selected variant. Each group but the last gets at least one small private member, placed next to one of the properties it fills. CopyIdentity sits beside Description, CopyVatAndUnit beside UM, CopyState beside SellType, FirstPrice beside Price, and the two cost members follow ListCost. Someone reading one of those properties then finds, a line or two below, where its value comes from when the view is built from a full item.

For the costs I separate choosing from copying. CostFor is static and only answers which entry applies; CopyCosts only moves AvgCost, LastCost and ListCost from the entry it is given. CostFor asks once whether ItemCost is null and returns null if so. After that the lookup and its fallback need no null-conditional on the list, and the line says just what the rule is: the entry of this warehouse, or else the first one.

I consider folding both lookups into one, for example by sorting the entries so that a match comes first. That is shorter on paper but hides the fallback inside an ordering, and it evaluates every entry where the present lookup stops at the first match. Keeping the two FirstOrDefault calls joined by the null-coalescing operator is plainer and keeps the same evaluation. I also leave alone the idea of moving this work onto ItemModel: the choice of price and costs belongs to what this view shows, and the change would spread without need.

One detail of the predicate deserves care. It compares c.Warehouse?.ID with a nullable warehouseId, so when the caller passes null, an entry that has no warehouse counts as a match. It would be tempting to treat a null warehouseId as "skip the lookup", but that could pick another entry whenever one with no warehouse is not the first. I carry the comparison over exactly as it stands.

Take an item whose ItemCost holds an entry for warehouse 3 with average cost 4.0, last cost 4.2 and list cost 5.0, then one for warehouse 7 with 3.5, 3.6 and 5.5. With warehouseId 7 the present line finds the second entry, and the view gets 3.5, 3.6 and 5.5. In the new form CostFor passes its null check, finds the same second entry, and CopyCosts writes the same three numbers. With warehouseId 9 neither form finds a match, both fall back to the first entry, and the view shows 4.0, 4.2 and 5.0.

The other end is an item with no costs. If ItemCost is null, both null-conditionals give null today, the block is skipped, AvgCost stays null and the two non-nullable costs stay at 0. In the new form CostFor returns null early and CopyCosts does nothing, so the result is the same. An empty list ends there too, because both FirstOrDefault calls return null. I keep the null check inside CopyCosts so that the constructor can pass the result on without a condition of its own.

That null in AvgCost matters to callers. The warehouse adjustment wizard builds the view from an item and its own warehouse id, then takes AvgCost ?? 0 as the unit price of the line. Turning a missing cost into 0 inside the model would go unnoticed there, but it would erase the difference between "no cost known" and "cost is zero" for everyone else. I therefore do not touch the types or the defaults.

The price stays the first one of PriceTable, with both null-conditionals, because a missing table and an empty one both have to give a null Price. The inventory wizard checks Price.HasValue, so null has a meaning there that must survive. FirstPrice is only one expression, but as a named member beside Price it states its rule, and the constructor shows the choice of price in the same way as the choice of costs.

The assignments keep their present order: VAT and unit follow the identity fields, then state and sell type. Every one of them copies a single value from item, and none reads something that another has just set, so the grouping should not matter. ID is still read first, so a null item fails at the same point as now. The new members are all private and the properties keep their names, types and relative order, so bindings, or anything that walks the public properties, should see the same model.

A test should pin the cost rule above all: a matching warehouse that is not the first entry, a warehouse without an entry, a null warehouseId with an entry that has no warehouse, and both a null and an empty ItemCost. For the price, a filled, an empty and a null PriceTable are enough. One more case that compares each copied field with its source guards against a field being lost while the groups are formed, which is the most likely slip in work like this. All of these can go through the public constructor, so no private member has to be opened up for them.

@@ -19,23 +19,11 @@
         /// </summary>
         public ViewItemModel(ItemModel item, long? warehouseId, ItemVariantStockModel selectedVariant = null)
         {
-            ID = item.ID;
-            ItemType = item.ItemsType;
-            ItemCode = item.ItemCode;
-            Description = item.Description;
-            VatCode = item.VatCode;
-            VatValue = item.VatValue;
-            UM = item.UM;
-            State = item.ItemsState;
-            SellType = item.SellType;
-            Price = item.PriceTable?.FirstOrDefault()?.Price;
-            ItemCostModel cost = item.ItemCost?.FirstOrDefault(c => c.Warehouse?.ID == warehouseId) ?? item.ItemCost?.FirstOrDefault();
-            if (cost != null)
-            {
-                AvgCost = cost.AvgCost;
-                LastCost = cost.LastCost;
-                ListCost = cost.ListCost;
-            }
+            CopyIdentity(item);
+            CopyVatAndUnit(item);
+            CopyState(item);
+            Price = FirstPrice(item);
+            CopyCosts(CostFor(item, warehouseId));
 
             SelectedVariant = selectedVariant;
         }
@@ -43,6 +31,16 @@
         public double? VatValue { get; set; }
 
         public UMs UM { get; set; }
+
+        /// <summary>
+        /// Takes over the VAT and the unit of the item.
+        /// </summary>
+        private void CopyVatAndUnit(ItemModel item)
+        {
+            VatCode = item.VatCode;
+            VatValue = item.VatValue;
+            UM = item.UM;
+        }
 
         public double? AvgCost { get; set; }
 
@@ -62,6 +60,17 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Takes over what tells the item from the others.
+        /// </summary>
+        private void CopyIdentity(ItemModel item)
+        {
+            ID = item.ID;
+            ItemType = item.ItemsType;
+            ItemCode = item.ItemCode;
+            Description = item.Description;
+        }
+
         public string VatCode { get; set; }
 
         /// <summary>
@@ -75,6 +84,11 @@
         public double? Price { get; set; }
 
         /// <summary>
+        /// The first price of the item's price table; null when it has none.
+        /// </summary>
+        private static double? FirstPrice(ItemModel item) => item.PriceTable?.FirstOrDefault()?.Price;
+
+        /// <summary>
         /// True while a sell promotion runs on the item.
         /// </summary>
         public bool PromoSell { get; set; }
@@ -82,6 +96,15 @@
         public ItemsState State { get; set; }
 
         public StandardHelper.Enum.SellType SellType { get; set; }
+
+        /// <summary>
+        /// Takes over the state of the item and the way it is sold.
+        /// </summary>
+        private void CopyState(ItemModel item)
+        {
+            State = item.ItemsState;
+            SellType = item.SellType;
+        }
 
         /// <summary>
         /// The price of the running sell promotion.
@@ -95,6 +118,32 @@
         public double ListCost { get; set; }
 
         /// <summary>
+        /// The costs of the warehouse, else the first warehouse's; null for an item without costs.
+        /// </summary>
+        private static ItemCostModel CostFor(ItemModel item, long? warehouseId)
+        {
+            if (item.ItemCost == null)
+            {
+                return null;
+            }
+
+            return item.ItemCost.FirstOrDefault(c => c.Warehouse?.ID == warehouseId) ?? item.ItemCost.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes over the costs; without any (null) the view keeps its defaults.
+        /// </summary>
+        private void CopyCosts(ItemCostModel cost)
+        {
+            if (cost != null)
+            {
+                AvgCost = cost.AvgCost;
+                LastCost = cost.LastCost;
+                ListCost = cost.ListCost;
+            }
+        }
+
+        /// <summary>
         /// The margin on the price as a fraction: 0.2 is 20%.
         /// </summary>
         public double MarginPerc { get; set; }
